A refund row carries a refund ratio, a specified refund amount and the recorded refund, but nothing relates them, so each caller must derive the refund itself and wrong amounts go unnoticed. Let the entity work out the refund for a ticket price and record it on request. A non-zero specified amount beats the ratio, which is a fraction from 0 to 1. Ratio results round half up to two decimals, and no refund exceeds the price. Reject unusable values. Also list a table's rows whose recorded refund cannot be confirmed, given prices per ticket kind. Loading and assigning must behave as today.

The entity holds three values that belong together: BackBL, labelled as the refund ratio, BackFixM, labelled as a specified refund amount, and BackMoney, the refund amount itself. Today each is only a nullable value behind a getter and a setter. The comment in the BackFixM getter says it outright: nothing in the class chooses between them or derives one from the others. TicketBackManager passes all three to the SQL builder as separate values, so a row can carry a ratio and an amount that contradict each other.

The cause is a missing rule, not a faulty line. Whoever fills the entity has to decide which of the two inputs applies, do the arithmetic and assign BackMoney. The arithmetic is awkward as well, because BackBL is a float while the money is decimal, and C# does not convert between them implicitly. Two callers who solve this separately can easily differ by a cent, or disagree about which input wins.

I want the rule to live beside the data it reads. A helper in the manager would work for saving, but checking already loaded rows needs no database access, and the entity has every input except the ticket price. So the price becomes an argument, and the rest comes from the properties.

Precedence comes first. A specified amount is the more particular instruction, so it should beat the ratio. Zero is the tricky value: an empty column may well arrive as zero instead of null, depending on how the converter treats it, and that still has to be checked. If zero counted as specified, such a row would lose its ratio silently. I therefore let a zero BackFixM give way to BackBL, and let it mean a refund of nothing only when no ratio is present. With BackFixM at 0, BackBL at 0.8 and a price of 30, the result is 24.

When neither value is present there is no rule, and CalculateBackMoney returns null instead of zero. Those are different answers: zero says the customer gets nothing back, while null says the amount was decided some other way. ApplyBackMoney follows the same line. It returns false and leaves BackMoney alone when there is no rule, so an amount entered by hand is not wiped.

For the ratio I multiply in decimal. Take a price of 12.50 and a ratio of 0.35. Today, setting those values leaves BackMoney null until somebody assigns it. If that somebody widens the float to double, the stored ratio is slightly below 0.35, the product falls just short of 4.375, and rounding gives 4.37. The explicit cast to decimal rounds to seven significant digits, which brings back 0.35, so the product is exactly 4.375 and the refund is 4.38.

Rounding needs an explicit mode too. Math.Round on a decimal defaults to rounding halves to the even digit, so 12.50 at 0.85, which is 10.625, would become 10.62. People checking a refund by hand expect 10.63, and MidpointRounding.AwayFromZero gives that. Only the product is rounded; a specified amount is taken as it stands.

The cap applies to both inputs. With BackFixM at 20, BackBL at 0.5 and a price of 15, the specified amount wins and is then limited to 15. Handing back more than the ticket cost is never a sensible outcome, and one Math.Min at the end covers the fixed case and also a product that rounding has pushed above an odd price.

The setters accept any value, and the comment in the Id setter says so. I do not want to change that, because loading goes through the same properties and a strict setter would turn an odd stored row into a load failure. The check belongs where the values are used. A ratio outside 0 to 1 or a negative specified amount makes CalculateBackMoney throw InvalidOperationException, and a negative price throws ArgumentOutOfRangeException. The ratio test is phrased as two conditions that must hold, so NaN fails it as well.

The unit of the ratio is the one assumption I have to make. The label only says ratio, while the getter comment uses 0.1 as its example, so a fraction is the natural reading. If some rows hold 80 to mean eighty percent, I prefer an error to a guess, because treating 80 as a percentage would leave the value 1 ambiguous. The stored data should probably be looked at before anyone switches callers over.

Checking existing rows builds on the same calculation. GetBackMoneyMismatchList loads the table through GetList and looks up each price by Kind_no, the ticket type. A row with no rule is left out, since there is nothing to compare it with. A row with an unusable rule, no kind or a kind without a price is reported, because skipping it would make the check look cleaner than it is. One bad ratio must not abort the whole check either, so validity is tested before the calculation, which would otherwise throw. The comparison between two nullable decimals handles a missing BackMoney on its own: null differs from any calculated amount.

I am keeping all of this as methods and adding no public properties. The persisted properties carry ColumnAttribute, and other code probably walks an entity's properties for binding or serialization, where a calculated one would appear as an extra column. There is no new instance field either, so the state of a serialized entity does not grow. The two-decimal precision is a private constant, and the three outcomes of the rule are a small enumeration, which keeps the calculation and the validity test in agreement about which input is in play.

Some comments have to follow. The BackFixM note becomes false once the class does choose, so it must state the precedence. The notes on BackMoney, BackBL, Kind_no and the setters should say how the calculation uses them, and the opening comment should make clear that loading never recalculates anything. That last point matters most to existing callers: a BackMoney read from the database stays what it was unless ApplyBackMoney is called or the property is set.

Tests should pin the boundary cases: 12.50 at 0.35 and at 0.85 for the cast and the rounding, a ratio of exactly 0 and exactly 1, and 1.01, -0.1 and NaN being refused. They should cover a zero specified amount with and without a ratio, the cap, and ApplyBackMoney returning false with BackMoney untouched. For the table check, one table with a matching row, a differing row, a row without a rule, a row with a bad ratio and a row of an unpriced kind should return exactly the second, fourth and fifth, in table order.

@@ -6,8 +6,15 @@
  * property. The constructors that take data hand off to GetFrom or GetSingle, and GetList builds
  * one new entity per row. Instances share only the static name strings; these are writable, so
  * changing one changes the column lookup for every instance at once.
+ *
+ * The entity also works out refunds. BackFixM and BackBL together form the refund rule of a row:
+ * CalculateBackMoney turns that rule and a ticket price into an amount, ApplyBackMoney stores the
+ * amount in BackMoney, and GetBackMoneyMismatchList finds the rows of a table whose stored
+ * BackMoney cannot be confirmed by their rule. Loading a row never runs any of this, so BackMoney
+ * holds what the database holds until ApplyBackMoney or the setter changes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DotNet.Business;
@@ -22,6 +29,27 @@
     public class TicketBackEntity : BaseEntity
     {
         /// <summary>
+        /// 退票金额的计算规则
+        /// </summary>
+        public enum BackMoneyRule
+        {
+            /// <summary>
+            /// 没有规则,退票金额由人工确定
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 按指定退票金额 (BackFixM)
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// 按退票比例 (BackBL)
+            /// </summary>
+            Ratio
+        }
+
+        /// <summary>
         /// 表名
         /// </summary>
         [NonSerialized]
@@ -246,6 +274,11 @@
         /// BackFixM
         /// </summary>
         private decimal? backFixM;
+
+        /// <summary>
+        /// 按比例计算退票金额时保留的小数位数
+        /// </summary>
+        private const int BackMoneyDecimals = 2;
 
 		/// <summary>
         /// 主键
@@ -263,7 +296,9 @@
             set
             {
                 // Setters here and below store the value exactly as given, with no range, format
-                // or null check, so negative amounts or empty codes are accepted.
+                // or null check, so negative amounts or empty codes are accepted. BackBL and
+                // BackFixM are checked only when a refund is calculated from them, which keeps
+                // rows with odd stored values loadable.
                 id =  value;
             }
         }
@@ -330,7 +365,8 @@
             get
             {
                 // The ColumnAttribute label marks this as the ticket type; it is a plain int, and
-                // no link to any list of types is enforced in this class.
+                // no link to any list of types is enforced in this class. GetBackMoneyMismatchList
+                // uses it as the key under which the caller supplies the ticket price.
                 return kind_no;
             }
 
@@ -349,7 +385,9 @@
             get
             {
                 // The label marks this as the refund amount; as a decimal it keeps fractional
-                // money exact, unlike the float BackBL.
+                // money exact, unlike the float BackBL. This is the recorded amount: reading it
+                // never calculates anything, and only ApplyBackMoney derives it from BackFixM
+                // or BackBL.
                 return backMoney;
             }
 
@@ -579,7 +617,9 @@
             {
                 // Held as float?, so a ratio such as 0.1 is stored only approximately, and
                 // multiplying it into a decimal amount needs an explicit cast because C# has no
-                // implicit float-to-decimal conversion.
+                // implicit float-to-decimal conversion. CalculateBackMoney makes that cast, which
+                // rounds to seven significant digits and so turns a stored 0.1 back into exactly
+                // 0.1. It reads the value as a fraction of the ticket price, from 0 to 1.
                 return backBL;
             }
 
@@ -597,9 +637,9 @@
         {
             get
             {
-                // The label marks this as a specified refund amount; it sits beside BackBL and
-                // BackMoney, and nothing in this class chooses between them or derives one from
-                // the others.
+                // The label marks this as a specified refund amount. When it is set and not zero
+                // it takes precedence over BackBL; a zero gives way to BackBL if that is set.
+                // GetBackMoneyRule makes this choice for every refund calculation.
                 return backFixM;
             }
 
@@ -649,6 +689,102 @@
             // is still created with every property left null, not the null that GetSingle itself
             // returns.
             GetSingle(dataTable);
+        }
+
+        /// <summary>
+        /// 判断退票金额按哪种规则计算
+        /// </summary>
+        /// <returns>计算规则</returns>
+        public BackMoneyRule GetBackMoneyRule()
+        {
+            // A zero BackFixM beside a ratio is taken as "not specified", so that an empty amount
+            // column stored as 0 does not switch the ratio off.
+            if (BackBL.HasValue && (!BackFixM.HasValue || BackFixM.Value == 0m))
+            {
+                return BackMoneyRule.Ratio;
+            }
+
+            // Without a ratio a zero BackFixM does count, and means that nothing is refunded.
+            return BackFixM.HasValue ? BackMoneyRule.Fixed : BackMoneyRule.None;
+        }
+
+        /// <summary>
+        /// 按规则计算退票金额,不修改 BackMoney
+        /// </summary>
+        /// <param name="ticketPrice">票价</param>
+        /// <returns>退票金额,没有规则时为 null</returns>
+        public decimal? CalculateBackMoney(decimal ticketPrice)
+        {
+            if (ticketPrice < 0m)
+            {
+                throw new ArgumentOutOfRangeException("ticketPrice", ticketPrice, "The ticket price must not be negative.");
+            }
+
+            BackMoneyRule rule = GetBackMoneyRule();
+            if (!IsBackMoneyRuleValid(rule))
+            {
+                // The setters let any value in, so an unusable one is reported here instead of
+                // being turned into a wrong amount.
+                throw new InvalidOperationException(rule == BackMoneyRule.Ratio
+                    ? "BackBL must be a fraction from 0 to 1, but is " + BackBL.Value + "."
+                    : "BackFixM must not be negative, but is " + BackFixM.Value + ".");
+            }
+
+            decimal amount;
+            switch (rule)
+            {
+                case BackMoneyRule.Fixed:
+                    amount = BackFixM.Value;
+                    break;
+                case BackMoneyRule.Ratio:
+                    // The cast comes before the multiplication so that the product is exact, and
+                    // halves go up: 12.50 at 0.85 is 10.625 and gives 10.63.
+                    amount = Math.Round(ticketPrice * (decimal)BackBL.Value, BackMoneyDecimals, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    // No rule is not the same as a refund of zero, so the caller gets null.
+                    return null;
+            }
+
+            // Never refund more than the ticket cost, whichever rule gave the amount.
+            return Math.Min(amount, ticketPrice);
+        }
+
+        /// <summary>
+        /// 按规则计算退票金额并写入 BackMoney
+        /// </summary>
+        /// <param name="ticketPrice">票价</param>
+        /// <returns>是否写入,没有规则时为 false</returns>
+        public bool ApplyBackMoney(decimal ticketPrice)
+        {
+            decimal? amount = CalculateBackMoney(ticketPrice);
+            if (!amount.HasValue)
+            {
+                // BackMoney keeps its value here, since it may have been entered by hand.
+                return false;
+            }
+
+            BackMoney = amount;
+            return true;
+        }
+
+        /// <summary>
+        /// 检查规则所用的值是否可用
+        /// </summary>
+        /// <param name="rule">计算规则</param>
+        /// <returns>是否可用</returns>
+        private bool IsBackMoneyRuleValid(BackMoneyRule rule)
+        {
+            switch (rule)
+            {
+                case BackMoneyRule.Fixed:
+                    return BackFixM.Value >= 0m;
+                case BackMoneyRule.Ratio:
+                    // Both comparisons are false for NaN, so NaN is refused as well.
+                    return BackBL.Value >= 0f && BackBL.Value <= 1f;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -692,6 +828,47 @@
                 entityList.Add(new TicketBackEntity(dataRow));
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// 从 DataTable 中获取退票金额与规则不符的 TicketBackEntity集合
+        /// </summary>
+        /// <param name="dataTable">dataTable</param>
+        /// <param name="ticketPrices">票价,以票类 (Kind_no) 为键</param>
+        /// <returns>无法确认退票金额的记录,顺序与 dataTable 相同</returns>
+        public List<TicketBackEntity> GetBackMoneyMismatchList(DataTable dataTable, IDictionary<int, decimal> ticketPrices)
+        {
+            if (ticketPrices == null)
+            {
+                throw new ArgumentNullException("ticketPrices");
+            }
+
+            List<TicketBackEntity> mismatchList = new List<TicketBackEntity>();
+            // Every row of the table is examined, whatever its Enabled or DeletionStateCode; the
+            // caller's query decides which rows are worth checking.
+            foreach (TicketBackEntity entity in GetList(dataTable))
+            {
+                BackMoneyRule rule = entity.GetBackMoneyRule();
+                if (rule == BackMoneyRule.None)
+                {
+                    // Nothing to compare the recorded amount with.
+                    continue;
+                }
+
+                // A row with an unusable rule, no ticket kind or no price for its kind is listed
+                // too, because its amount cannot be confirmed. The validity test comes first so
+                // that one bad row does not make CalculateBackMoney throw and end the check. A
+                // null BackMoney differs from every calculated amount.
+                decimal ticketPrice;
+                if (!entity.IsBackMoneyRuleValid(rule)
+                    || !entity.Kind_no.HasValue
+                    || !ticketPrices.TryGetValue(entity.Kind_no.Value, out ticketPrice)
+                    || entity.BackMoney != entity.CalculateBackMoney(ticketPrice))
+                {
+                    mismatchList.Add(entity);
+                }
+            }
+            return mismatchList;
         }
 
         /// <summary>
